The playback rule tests leave the edges of each rule unpinned. Smart shuffle is only checked for songs marked once, so a song that is unmarked and then played again could reuse an order number and nothing would notice. The random range is only checked at one maximum. The queue is never checked for removing a song that isn't queued, re-adding a song, or emptying the queue. Saving is only checked for the queue, so losing the played marks would go unseen. I want cases that pin these rules down, with no existing check removed or loosened.

Each test in this class that uses a list builds a fresh "Mix" list from songs that raise no change events, so I can add cases freely without shared state. The existing cases cover the main rules in one pass each. What they leave open are the transitions and edges that shuffle, smart shuffle and saving actually rely on.

The first gap is re-marking. The smart-shuffle test marks b, then a and b together, unmarks b, and resets. It never marks a song that was played, unmarked and played again. The order numbers there come from a running count: the comment says the count "starts again" after a reset, and c gets 1 afterwards. The open question is what a re-marked song gets. I expect a fresh, later number. If the number were taken from the count of songs currently played, it could clash with one already handed out. Take a, b and c. Marking a and b together gives a order 1 and b order 2, assuming array order decides, which the first test never shows since it never marks two unplayed songs in one call. Unmarking a clears its flag and order. Marking a again should give it 3 while b keeps 2. Under a count-of-played rule it would get 2, and two played songs would share an order, which makes "least recently played" ambiguous for smart shuffle. I'll assert the whole state as one tuple, the way the existing test does: (true, 3L, true, 2L, false, 0L).

The second gap is the random range. ShuffleDrawsEveryIndexUpToTheMaximum proves that maximum 3 is reachable and inclusive, through the distinct set {0, 1, 2, 3}. It says nothing about other maxima. Maximum 0 matters in particular: a one-song list draws with it, and an off-by-one such as an exclusive upper bound of zero would either throw or return something other than 0. I'll add a theory over 0, 1 and 7 with 200 draws each, asserting every draw lies in [0, maximum] with Assert.InRange. This only needs the int result the existing test already compares against an int array. The existing coverage test stays untouched; the new case is an extra bound, not a replacement.

The third gap is the queue. QueueKeepsItsOrderWithoutDuplicates shows that duplicates are ignored and that removal order doesn't matter. It doesn't show that removing an unqueued song is harmless. It doesn't show that a song removed and queued again goes to the back rather than back to its old slot. It doesn't show that removing everything leaves an empty queue. The example I'll use: queue a then b, which gives [a, b]. Removing c leaves [a, b]. Removing a and re-adding it gives [b, a]. Removing b and a together gives an empty queue. Each step is checked with Assert.Equal on the sequence, or Assert.Empty at the end. That pins the "first position is kept only while queued" rule that the existing comment implies.

The fourth gap is saving. RestoredQueueHoldsTheListsOwnSongs checks that a queued song comes back as the same object as the list's own song. That is the subtle part of the queue's serialization. Nothing checks that played flags and orders survive a round trip, yet smart shuffle after a restart depends entirely on them. I'll add a case that marks c then a, round-trips the list, and then checks two things. The titles come back in list order: a, b, c. The played state comes back as (true, 2L, false, 0L, true, 1L) for a, b and c. Before the round trip, a has order 2 and c has order 1 because c was marked first, so this also checks that orders are not renumbered on the way back.

Both round-trip tests need the same serialize-then-deserialize dance through a MemoryStream of UTF-8 bytes. Rather than copy those two lines, I'll pull them into a small private static async helper next to Song and List, returning the deserialized SongListF. The existing queue round-trip test will call it. Its assertion, the Assert.Same on the second song and the single queued song, stays exactly as it is, so no check is loosened. This only moves how the restored list is obtained.

I considered asserting more about the counter after a restore, namely that the next song marked after deserializing continues from the highest restored order. That depends on whether the counter itself is persisted or rebuilt. I don't want to pin something the production code probably handles in a way I'd be guessing at. The same goes for drawing with a negative maximum: that is not a rule any caller in this class relies on, so I leave it alone.

On edge cases in the tests themselves: the theory's 0 case makes every draw 0, which is a meaningful check only because any other value would be out of range. The 7 case with 200 draws is there to catch values above the maximum rather than to prove coverage, so it carries no probability argument. The round-trip test reads Played and Order from deserialized songs. That probably raises no change events needing the main thread, since the existing round-trip test already reads Songs and QueuedSongs from a deserialized list without trouble.

The header comment at the top currently describes "a SerializationService round trip". With two round-trip cases that is no longer accurate. I'll reword it to say the round trips keep both the queue and the played marks, and leave the rest of that comment, about songs raising no events and each test owning its list, as it stands.

Nothing outside this test class changes. No production member is renamed or added. Every call is one the file already makes: MoveSongsToPlayed, MoveSongsToUnplayed, AddSongsToQueue, RemoveSongsFromQueue, QueuedSongs, GetSecureRandomNumber, and SerializeAsync and DeserializeAsync. The only xunit additions are Theory, InlineData, Assert.All, Assert.InRange and Assert.Empty, all in the Xunit namespace already imported.

Taken together, the new cases turn four implicit assumptions into checks. Re-marked songs get fresh orders. Draws stay in range for small maxima. The queue handles stray removals and re-adds at the back. Saved lists keep their smart-shuffle state.

@@ -1,6 +1,6 @@
 /*
- * Unit checks of SongListF's played marks and queue, RandomService's range and a
- * SerializationService round trip, with no app host. Songs are built so they raise no change
+ * Unit checks of SongListF's played marks and queue, RandomService's range and
+ * SerializationService round trips that keep both, with no app host. Songs are built so they raise no change
  * events, and each test builds its own "Mix" list, so no state is shared with
  * PlaybackController.Instance.
  */
@@ -36,6 +36,13 @@
             return new SongListF("Mix") { Songs = new ObservableCollection<SongF>(songs) };
         }
 
+        /// <summary>Saves the list to JSON and reads it back, as the app does between runs.</summary>
+        private static async Task<SongListF> RoundTrip(SongListF list)
+        {
+            var json = await SerializationService.SerializeAsync(list);
+            return await SerializationService.DeserializeAsync<SongListF>(new MemoryStream(Encoding.UTF8.GetBytes(json)));
+        }
+
         [Fact]
         public void SmartShuffleMarksPlayedSongsInPlayOrderUntilReset()
         {
@@ -60,12 +67,37 @@
         }
 
         [Fact]
+        public void RemarkingASongGivesItAFreshLaterOrder()
+        {
+            SongF a = Song("a"), b = Song("b"), c = Song("c");
+            var list = List(a, b, c);
+
+            // a gets 1 and b gets 2; once a is unmarked and played again it must not reuse an
+            // order still held by b, but take the next one.
+            list.MoveSongsToPlayed(new[] { a, b });
+            list.MoveSongsToUnplayed(new[] { a });
+            list.MoveSongsToPlayed(new[] { a });
+            Assert.Equal((true, 3L, true, 2L, false, 0L), (a.Played, a.Order, b.Played, b.Order, c.Played, c.Order));
+        }
+
+        [Fact]
         public void ShuffleDrawsEveryIndexUpToTheMaximum()
         {
             // 400 draws with maximum 3 must produce every value 0 to 3, so the maximum is
             // inclusive; missing one value by chance is around 4·(3/4)^400.
             var drawn = Enumerable.Range(0, 400).Select(_ => RandomService.Instance.GetSecureRandomNumber(3)).ToList();
             Assert.Equal(new[] { 0, 1, 2, 3 }, drawn.Distinct().OrderBy(i => i));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void ShuffleNeverDrawsOutsideTheRange(int maximum)
+        {
+            // A one-song list draws with maximum 0, so that case must always give 0.
+            var drawn = Enumerable.Range(0, 200).Select(_ => RandomService.Instance.GetSecureRandomNumber(maximum)).ToList();
+            Assert.All(drawn, i => Assert.InRange(i, 0, maximum));
         }
 
         [Fact]
@@ -86,18 +118,52 @@
         }
 
         [Fact]
+        public void QueueIgnoresStrayRemovalsAndRequeuesAtTheBack()
+        {
+            SongF a = Song("a"), b = Song("b"), c = Song("c");
+            var list = List(a, b, c);
+            list.AddSongsToQueue(new[] { a, b });
+
+            // Removing a song that isn't queued changes nothing.
+            list.RemoveSongsFromQueue(new[] { c });
+            Assert.Equal(new[] { a, b }, list.QueuedSongs);
+
+            // A song only keeps its first position while queued; queued again it goes last.
+            list.RemoveSongsFromQueue(new[] { a });
+            list.AddSongsToQueue(new[] { a });
+            Assert.Equal(new[] { b, a }, list.QueuedSongs);
+
+            list.RemoveSongsFromQueue(new[] { b, a });
+            Assert.Empty(list.QueuedSongs);
+        }
+
+        [Fact]
         public async Task RestoredQueueHoldsTheListsOwnSongs()
         {
             SongF a = Song("a"), b = Song("b");
             var list = List(a, b);
             list.AddSongsToQueue(new[] { b });
 
-            var json = await SerializationService.SerializeAsync(list);
-            var back = await SerializationService.DeserializeAsync<SongListF>(new MemoryStream(Encoding.UTF8.GetBytes(json)));
+            var back = await RoundTrip(list);
 
             // The restored queue entry must be the same object as the restored list's second song,
             // not a separate copy.
             Assert.Same(back.Songs[1], Assert.Single(back.QueuedSongs));
         }
+
+        [Fact]
+        public async Task RestoredListKeepsItsPlayedMarks()
+        {
+            SongF a = Song("a"), b = Song("b"), c = Song("c");
+            var list = List(a, b, c);
+
+            // c is marked first, so smart shuffle must still see c as 1 and a as 2 after a restart.
+            list.MoveSongsToPlayed(new[] { c, a });
+            var back = await RoundTrip(list);
+
+            Assert.Equal(new[] { "a", "b", "c" }, back.Songs.Select(s => s.Title));
+            SongF ra = back.Songs[0], rb = back.Songs[1], rc = back.Songs[2];
+            Assert.Equal((true, 2L, false, 0L, true, 1L), (ra.Played, ra.Order, rb.Played, rb.Order, rc.Played, rc.Order));
+        }
     }
 }
